A takeaway order can be given a negative weight, and a negative dish count. Both are saved as they are, and they break any total or check built on them. Setting either value below zero should fail at once. Zero and positive values, and the default of 0, must keep working.

Today `NumeroPietanzeInComanda` and `PesoAsporto` are plain auto-properties of type `int` and `decimal`, so nothing stops an invalid value. If a caller sets `PesoAsporto = -2.5m`, reading it back gives -2.5. If it sets `NumeroPietanzeInComanda = -3`, reading it gives -3. Neither number makes sense for an order. A dish count is a count. The comment on `PesoAsporto` already treats 0 as the "not set" value, so anything below that is a mistake upstream and not a real state of the order.

I want to throw `ArgumentOutOfRangeException` in the setter rather than clamp negatives to 0. Clamping would quietly turn a bad DTO mapping or a sign error into a plausible-looking 0, and that is harder to trace than an exception at the point of assignment. Making the properties nullable or unsigned is another option, but it would change the stored column types and what every caller assigns, so I keep `int` and `decimal` as they are. The exception type lives in `System`, which the file already imports, so no new using is needed.

Each property gets a private backing field named by the usual `_camelCase` convention. The EF mapping probably discovers these fields and reads rows into them directly. That still has to be checked, because an existing row with a negative value would otherwise throw on load. The getters return exactly what the fields hold, and both fields start at 0, so a new `MiniComanda` still reads 0 for both. The comment on `PesoAsporto` stays true, and I extend it to mention the new rule. The property names and types stay the same, so code that maps these fields or navigates to the order from a `Fattura` keeps compiling.

Tests should check that a new instance reads 0 for both properties. Assigning 0 or a positive value must round-trip unchanged, for example 1.75m for the weight and 4 for the count. Assigning -0.01m to `PesoAsporto` or -1 to `NumeroPietanzeInComanda` must throw `ArgumentOutOfRangeException`, with the property name as the parameter name. After such a failed assignment, the previous value must still be there.

@@ -61,7 +61,17 @@
         /// directive.
         /// </summary>
         public TipoConsegnaType TipoConsegnaType { get; set; }
-        public int NumeroPietanzeInComanda { get; set; }
+        private int _numeroPietanzeInComanda;
+        public int NumeroPietanzeInComanda
+        {
+            get { return _numeroPietanzeInComanda; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(NumeroPietanzeInComanda), value, "NumeroPietanzeInComanda cannot be negative.");
+                _numeroPietanzeInComanda = value;
+            }
+        }
         public Boolean IsPagata { get; set; }
         public Boolean IsDocumentoEmesso { get; set; }
 
@@ -70,9 +80,19 @@
 
         public DateTime? DataProduzione { get; set; }
         /// <summary>
-        /// PesoAsporto is non-nullable and reads 0 when it is not set.
+        /// PesoAsporto is non-nullable and reads 0 when it is not set; a negative weight is rejected.
         /// </summary>
-        public decimal PesoAsporto { get; set; }
+        private decimal _pesoAsporto;
+        public decimal PesoAsporto
+        {
+            get { return _pesoAsporto; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(PesoAsporto), value, "PesoAsporto cannot be negative.");
+                _pesoAsporto = value;
+            }
+        }
         public Boolean IsComandaEliminata { get; set; }
 
         public virtual TipologiaConsegna TipologiaConsegna { get; set; }
